When a hero takes several hits in a row, the red number over it handles the later ones badly. The total jumps straight to its new value, so the added hit is hard to notice. A wider total grows only to the right and sits off centre. Once the 0.9 s climb is over, a number kept alive by more hits no longer moves sideways with the hero.

Added damage should count up quickly from the number on screen to the exact new total, and the number should stay centred and follow the hero until it disappears. First hits must look as they do now.

The class shows one number per run of hits. Play puts it up, and AddDamage adds to it while it is still there. Hero holds on to a damageText and calls AddDamage(modAmount) on it, so long runs on one instance are a normal case. The present code looks right for a single hit, and its three weak points only show once a second hit arrives.

The first is the jump. AddDamage adds to the damage field and calls SetText, which formats the whole total at once. If 90 is on screen and a hit of 20 lands, the text simply becomes 110. Nothing ties the change to the new hit, and on a large total a small addition is easy to miss.

The second is centring. Play computes startX as x minus half of TextWidth, once, right after the first SetText. The text is drawn with "left", so a later, wider number keeps the same left edge. With x 200 and a 40 px text, startX is 180 and the middle sits at 200. If added damage makes the text 52 px wide, the left edge stays at 180 and the middle drifts to 206. Each further digit pushes it further right.

The third is the follow. The only per-frame assignment to text.X sits in the yTween callback next to text.Y, and that tween lasts time, which is 0.9 s. AddDamage restarts the fade but deliberately leaves the climb alone. Take a hit at 0.6 s: the text now lives until about 1.5 s, while the climb ends at 0.9 s, after which its callback presumably stops being called. For the last 0.6 s the hero can walk away from its own number. So horizontal placement is tied to the wrong lifetime.

The obvious cheap remedy for the third point is to restart yTween in AddDamage. I reject it because the header says the climb keeps running through added damage, and restarting it would drop the text back to its start height on every hit. Instead I split the two jobs: yTween moves only Y, and a separate followTween calls MoveWithClip each frame. StartFollow restarts it from Play and from every AddDamage, with the duration time, because that is also the length of the wait plus the fade after the last hit. The two clocks may disagree by a frame or so at the very end, when the text is almost transparent, and I accept that.

For centring, I keep the requested x in centerX and recompute startX wherever the text changes. ShowDamage becomes the single place that formats a value, remembers it in shownDamage, derives startX from the new width and then calls MoveWithClip. In the 52 px example startX becomes 174, so the middle is back at 200, plus whatever the followed clip has moved. Play has to set centerX before calling ShowDamage, since placement now happens inside it. The first hit still gets 180 for a 40 px text, because at that moment the clip has not moved from the starting X kept in followStartX.

For the count, StartCount takes the number on screen as its start and the difference to damage as the part to add, then runs countTween from 0 to 1 over 0.25 s. With 90 shown and 20 added, a tween value of 0.5 displays 100, where today the text already says 110. I tween a plain fraction instead of the damage because damage is a double, and the tween values probably are floats, which would lose digits on big totals.

Rounding needs some care. Raw in-between values could carry long fractions, and I don't know how FormatBigNumber treats those with its second argument set to true. Flooring the whole value would let 10.5 dip to 10 at the start of a count. Flooring only the added part avoids both: from 10.5 plus 5, the display moves through 11.5 and 12.5 and never falls below where it began. When the tween finishes, OnFinish calls ShowDamage(damage), so the exact total appears whatever rounding happened on the way.

A hit that arrives in the middle of a count must not make the number jump. Since StartCount begins from shownDamage, a hit of 10 while 100 is showing on the way to 110 continues from 100 towards 120. The damage field always holds the true sum, so nothing is lost when a count is cut short by the next one. Under very rapid hits the display trails the sum a little and settles 0.25 s after the last one. That is well before the fade begins, because the fade only takes up the last 0.27 s of the 0.9 s.

Pooling matters too, because the same instance plays again later. Finish already stops yTween so that it cannot move a detached text, and the new tweens need the same treatment, otherwise a leftover follow or count could touch the text during its next use. Stopping a tween should not fire its OnFinish: AddDamage already calls alphaTween.Stop() so that a fade in progress does not end the text. Play resets shownDamage through ShowDamage, so a reused instance never counts up from an old total.

The cost is that the text is formatted and laid out on each frame of a count instead of once per hit. A quarter of a second per hit on one short string seems acceptable to me. Re-centring at every step may shift the text by a pixel when digit widths differ, which I prefer to a jump at the end. The signatures of Play and AddDamage stay as they are, so Hero needs no change, though the text no longer shows the new total the moment AddDamage returns.

A test with a controllable clock should pin down a few things: a lone Play with x 200 and a 40 px text starts at X 180; 90 plus 20 passes through values between them and ends at exactly 110; a second hit during a count never lowers the number; the middle stays on the hero when the width changes; and a hit at 0.6 s still leaves the text following at 1.2 s. Playing a returned instance again should show only its new damage. The comments at the top of the file and on the class describe the old behaviour of AddDamage, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Pooled damage number. Play attaches the text, starts the climb tween and arms the fade timer.
- * AddDamage changes only the number and the fade, leaving the climb running. Finish detaches the
- * text, runs the callback and hands the instance back through ReturnToPool.
+ * Pooled damage number. Play attaches the text, starts the climb and follow tweens and arms the
+ * fade timer. AddDamage counts the number up to the new total and restarts the follow and the
+ * fade, leaving the climb running. Finish stops the tweens, detaches the text, runs the callback
+ * and hands the instance back through ReturnToPool.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,10 @@
 namespace CrusadersGame.GameScreen
 {
     /// <summary>
-    /// Damage number over a hero. It climbs 30 px over 0.9 s, keeping the X offset of the clip it
-    /// follows, fades over the last 0.27 s and then goes back to its pool. AddDamage adds to the
-    /// number and restarts the fade.
+    /// Damage number over a hero. It climbs 30 px over 0.9 s, fades over the last 0.27 s and then
+    /// goes back to its pool. AddDamage counts the number up to the new total over 0.25 s and
+    /// restarts the fade. The text stays centred and moves sideways with the clip it follows for
+    /// as long as it is shown.
     /// </summary>
     public class HeroDamageText
     {
@@ -26,12 +28,18 @@
         private Drawable followClip;
         private DropShadowText text = new DropShadowText();
         private double damage;
+        // The number on screen. It trails damage while a count is running.
+        private double shownDamage;
+        private float centerX;
         private float startX;
         private float followStartX;
         private float height = 30f;
         private float time = 0.9f;
+        private float countTime = 0.25f;
         private SimpleTween yTween = new SimpleTween();
         private SimpleTween alphaTween = new SimpleTween();
+        private SimpleTween followTween = new SimpleTween();
+        private SimpleTween countTween = new SimpleTween();
         private SimpleTimer beginFade = new SimpleTimer();
 
         public Drawable Clip { get { return text; } }
@@ -48,24 +56,21 @@
             text.MouseEnabled = false;
             text.Tint = color;
             text.Alpha = 1;
-            SetText();
-            // SetText runs first so TextWidth matches the new number. With x 200 and a 40 px wide
-            // text, startX is 180.
-            startX = x - text.TextWidth / 2;
-            text.X = startX;
+            // The centre is set first because ShowDamage places the text around it. With x 200 and
+            // a 40 px wide text, startX is 180.
+            centerX = x;
+            ShowDamage(damage);
             parentClip.addChild(text);
-            yTween.Init(t =>
-            {
-                text.Y = t;
-                text.X = startX + this.followClip.X - followStartX;
-            }, SimpleTween.QuadEaseOut, y, y - height, time, true);
+            yTween.Init(t => { text.Y = t; }, SimpleTween.QuadEaseOut, y, y - height, time, true);
+            StartFollow();
             StartFadeTimer();
         }
 
         public void AddDamage(double damage)
         {
             this.damage += damage;
-            SetText();
+            StartCount();
+            StartFollow();
             // A fade in progress is stopped and alpha reset to 1, while the climb carries on from
             // where it is.
             alphaTween.Stop();
@@ -73,9 +78,37 @@
             StartFadeTimer();
         }
 
-        private void SetText()
+        private void ShowDamage(double value)
         {
-            text.SetText(Utils.FormatBigNumber(damage, true), "Tiamat22", "left");
+            shownDamage = value;
+            text.SetText(Utils.FormatBigNumber(value, true), "Tiamat22", "left");
+            // The text is left aligned, so its left edge is worked out again for each new width.
+            startX = centerX - text.TextWidth / 2;
+            MoveWithClip();
+        }
+
+        private void MoveWithClip()
+        {
+            text.X = startX + followClip.X - followStartX;
+        }
+
+        private void StartCount()
+        {
+            // The count starts from the number on screen, so a hit during a count carries on from
+            // there. Only the added part is floored: 10.5 plus 5 never shows less than 10.5.
+            double startDamage = shownDamage;
+            double added = damage - startDamage;
+            countTween.Stop();
+            countTween.Init(t => { ShowDamage(startDamage + Math.Floor(added * t)); }, SimpleTween.QuadEaseOut, 0, 1, countTime);
+            countTween.OnFinish = () => ShowDamage(damage);
+        }
+
+        private void StartFollow()
+        {
+            // This runs apart from the climb, which may end long before the text does. It lasts as
+            // long as the wait and the fade after the latest hit.
+            followTween.Stop();
+            followTween.Init(t => { MoveWithClip(); }, SimpleTween.QuadEaseOut, 0, 1, time);
         }
 
         private void StartFadeTimer()
@@ -92,9 +125,11 @@
 
         private void Finish()
         {
-            // The climb is stopped in case it is still running, so it no longer moves the detached
-            // text.
+            // These are stopped in case they are still running, so they no longer touch the
+            // detached text or its next use from the pool.
             yTween.Stop();
+            followTween.Stop();
+            countTween.Stop();
             parentClip.removeChild(text);
             if (callback != null)
                 callback();
